When a scene starts, the stored BGM and SE volumes reach only the volume sliders, never the audio mixer. The mixer keeps whatever levels it was authored with until the player moves a slider, and scenes without any slider never get the stored levels at all. The stored music and effects volumes should be on the mixer from the start of every scene that has this component.

Start reads `volume.BGM` and `volume.SE` from SoundTitleManager and SoundManager and writes them only into slider values. The only calls to `mainMixer.SetFloat` are in SetMusicLevel and SetSfxLevel, which run when a slider changes. Start itself never pushes anything to the mixer. Whether setting a slider's value in Start fires those handlers depends on how the sliders are wired and on whether the value actually changes, so I can't count on it. In a scene with neither `MusicVolSlider` nor `MusicVolSliderOptions`, nothing ever writes the stored volumes to the mixer. The player hears the mixer's defaults even after choosing a lower volume elsewhere.

The fix is to have Start finish by writing the stored values straight into `musicVol` and `sfxVol`, using the same manager priority the slider code uses. SoundTitleManager is applied first, then SoundManager, so SoundManager wins when both exist.

I could call SetMusicLevel and SetSfxLevel from Start instead, but I rule that out for three reasons:
- SetSfxLevel plays `SE_CustomBreak` as a test sound on every call, so every scene would open with a test sound.
- Both setters write the value back into the managers, which is pointless when the value just came from them.
- Both setters log on every call.

A small private method that only reads the managers and sets the two mixer parameters avoids all three. Start is also the right time, since mixer parameters set in Awake are commonly not applied, and Awake here is empty anyway.

Edge cases:
- **Neither manager exists:** the mixer is left alone, matching what the setters already do.
- **Both managers exist:** the mixer ends on SoundManager's values, which are also the values left on the sliders, so the sliders and the mixer agree.
- **No mixer assigned:** until now Start never touched `mainMixer`, so a component without one still started cleanly. To keep that, the new method returns early when `mainMixer` is null instead of throwing during Start.

The header comment describes Start as only copying values into sliders, so it has to be updated to mention the mixer as well. A test should create the component with a mixer and a SoundManager holding known volumes, run Start, and check both mixer parameters. It should also check that no test sound is requested.

For example, say SoundManager stores BGM -10 and SE -5 and the scene has no slider. Today Start does nothing, and `musicVol` and `sfxVol` stay at the mixer's defaults. With the change they read -10 and -5 right after Start. Now add a SoundTitleManager holding BGM -20 and SE 0 in a scene with the options sliders. Today the sliders show -10 and -5 while the mixer remains at its defaults. Afterwards the sliders and the mixer both hold -10 and -5.

@@ -1,7 +1,8 @@
 /*
  * Keeps the music and effects sliders and the audio mixer in step with the volumes stored on
  * SoundManager or SoundTitleManager. Start copies the stored BGM and SE values into whichever
- * slider pair exists: the options-menu pair, the plain pair, or both. SetMusicLevel and
+ * slider pair exists: the options-menu pair, the plain pair, or both, and then writes the same
+ * values to the mixer so scenes without sliders also play at the stored levels. SetMusicLevel and
  * SetSfxLevel take a slider value, write it to the mixer parameter musicVol or sfxVol, and store
  * it on each manager that is present.
  */
@@ -58,6 +59,32 @@
                 GameObject.Find("SfxVolSlider").GetComponent<Slider>().value = SoundManager.Instance.volume.SE;
             }
         }
+
+        //スライダーの有無に関わらず、保存された音量をミキサーに反映する
+        ApplyStoredLevelsToMixer();
+    }
+
+    // Writes the stored volumes straight to the mixer without touching the managers or playing
+    // the test sound. SoundManager is applied last so it wins when both managers exist, matching
+    // the slider order above.
+    void ApplyStoredLevelsToMixer()
+    {
+        if (mainMixer == null)
+        {
+            return;
+        }
+
+        if (GameObject.Find("SoundTitleManager") != null)
+        {
+            mainMixer.SetFloat("musicVol", SoundTitleManager.Instance.volume.BGM);
+            mainMixer.SetFloat("sfxVol", SoundTitleManager.Instance.volume.SE);
+        }
+
+        if (GameObject.Find("SoundManager") != null)
+        {
+            mainMixer.SetFloat("musicVol", SoundManager.Instance.volume.BGM);
+            mainMixer.SetFloat("sfxVol", SoundManager.Instance.volume.SE);
+        }
     }
 
     public void SetMusicLevel(float musicLvl)
